The depth of a PseudoBar is fixed when it is constructed and cannot be read back, so a bar made with the parameterless constructor stays flat for good. Callers should be able to read and change the horisontal and vertical shift on an existing bar. Existing construction must behave as before.

The two shifts live in private fields, and the comment above them says that only the constructor sets them. The parameterless constructor passes 0 for both along with an empty area and a transparent colour. As that comment notes, zero shifts make the front and back corners coincide and leave the top and right panels with no area. So a bar created this way can never gain depth, and code holding any bar cannot ask how deep it is.

I want to expose the two values as public read/write properties, HorisontalShift and VerticalShift, over the fields that already exist. Another constructor overload would not help, because the four-argument one already takes the shifts and the gap is what happens after construction. A single depth property would be too narrow, since the two axes are separate values today. I keep the existing spelling so the properties match the constructor parameters.

The setters store what they are given, just as the constructor does unchecked; rejecting negative values only in the properties would make the two routes disagree. They do not ask for a repaint either. The corners are probably worked out from the fields each time they are needed, so a new value should show at the next paint, but whether the base class has a redraw notification still has to be checked. The field comment becomes false once the values can be changed later, so it needs rewording, and the parameterless constructor's summary should say that the bar starts flat.

Today new PseudoBar() holds 0 and 0 with no way to alter them; afterwards both properties read 0, and setting HorisontalShift to 3 and VerticalShift to 2 gives the bar that depth. The bar series view passes 20 and 20 in one place and pseudoSize twice in another; those calls still compile, and the first bar then reads 20 from both properties. A test should pin down the zero defaults, the constructor values read back, and that setting one shift leaves the other alone.

@@ -68,13 +68,33 @@
 		}
 
 		/// <summary>
-		/// Set only by the constructor and not checked. With both shifts at 0, the front and back
+		/// Set by the constructor or through <see cref="HorisontalShift"/> and
+		/// <see cref="VerticalShift"/>, and not checked. With both shifts at 0, the front and back
 		/// corners coincide, and the top and right panels have no area.
 		/// </summary>
 		private double horisontalShift, verticalShift;
 
 		/// <summary>
+		/// Gets or sets how far the front face moves left, and the back face right, of the area.
+		/// </summary>
+		public double HorisontalShift
+		{
+			get { return horisontalShift; }
+			set { horisontalShift = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how far the front face moves down, and the back face up, from the area.
+		/// </summary>
+		public double VerticalShift
+		{
+			get { return verticalShift; }
+			set { verticalShift = value; }
+		}
+
+		/// <summary>
 		/// To create new <see cref="PseudoBar"/> object.
+		/// The bar starts flat, with both shifts at 0.
 		/// </summary>
 		public PseudoBar()
 			: this(VectorRectangle.Empty, Color.Transparent, 0, 0)
